A protecting shield gives the player no sign of how worn it is. The particle aura around the holder looks the same from the moment the buff is added until the pool runs dry, so a shield one hit from breaking looks as healthy as an untouched one. Make the aura thin out as the shield's HP drains, in step with the share that is left, while keeping it faintly visible until the buff ends. A fresh shield should look as it does today, and absorption, expiry, the hit flash and the way the buff is created should not change.

The aura is created in OnAdded: the prefab is instantiated, its emitter is cached in _buffParticleEmitter, and the object is given a render queue, parented to the holder and positioned. Nothing there relates to the HP pool. On a hit, AbsorbDamage calls _hp.Consume(damage) and asks _hp.IsEmpty() whether to expire. So the only question about the pool that has a consequence is a yes or no at the very end, and everything between full and empty looks identical around the holder.

The flash does not fill that gap. PlayShieldAnimation plays the same clip and sets the shield view to Vector3.one whatever the state of the pool. I considered scaling that flash by remaining strength, but it is momentary, and the clip may well drive the scale itself, which would fight with anything I set. The aura stays with the holder between hits, so it is the better carrier for a lasting state, and its emitter is already at hand.

To thin the aura I need a ratio, and therefore the starting HP and the HP left. The calls on the pool here are Consume and IsEmpty, neither of which gives me a number. BoundedResource may have suitable accessors, but I would rather not lean on a member I have not checked. I keep two floats instead, _fullHp and _remainingHp, both set from hp in the constructor, and subtract the same damage that goes to Consume. The cost is a second tally beside the real pool. It is used for display only: expiry still rests on _hp.IsEmpty() alone, so a small disagreement could never keep a shield alive or break it early. I am assuming the pool starts full and that Consume takes off exactly the damage passed, which is probably so but worth checking.

The rate itself is a linear blend. At full strength the emitter runs at its prefab rates, and at zero it runs at MinAuraEmissionShare of them, which I set to 0.2. A plain multiplication by the ratio would be simpler, but it would make the aura all but vanish while the shield still absorbs damage, which misleads in the other direction. The prefab's minEmission and maxEmission are read once in OnAdded and every update is computed from those stored values. Scaling the emitter's current rates instead would compound from hit to hit.

Take a shield with 200 HP and, for the sake of the example, an emitter with rates of 10 and 20. Today a hit of 50 leaves the emitter at 10 and 20. With the new lines _remainingHp becomes 150, the strength is 0.75, the share is 0.2 + 0.8 * 0.75 = 0.8, and the rates become 8 and 16. A following hit of 180 is more than what is left, so the clamp puts _remainingHp at 0 and the rates drop to 2 and 4, just before the IsEmpty check runs.

Order matters in one case. AbsorbDamage does not touch the emitter today, so a hit that lands before OnAdded gets through this part without trouble. Updating the aura there without care would turn that into a null reference. The update method therefore returns early when the emitter is missing, and OnAdded calls it right after caching the rates, so damage taken before the particle exists is reflected as soon as it appears.

Two odd inputs need an answer. A shield created with zero or negative HP would divide by zero or give a meaningless ratio, so GetStrength returns 0 for it and its aura starts at the faint level. That is the one fresh shield whose look differs from today, and it has nothing to absorb with anyway. Negative damage cannot push the tally above the starting value, because the clamp caps it at _fullHp.

Callers are unaffected. The player code builds the buff from a transform, an amount and a time, and the buff manager fetches it by its type id and casts it to ProtectingBuff; neither has to change. The AbsorbDamage signature stays as it is, so any subclass overriding it still compiles, though one that skips the base method would not thin the aura. The header comment describes what each AbsorbDamage call does, so it has to mention the thinning too.

A test should pin the rates at full strength right after OnAdded, at a partial hit such as the 150 of 200 case, and at an overkill hit, where they should sit at a fifth of the prefab rates. It should also absorb a hit before OnAdded and confirm that nothing throws and that the aura then starts already thinned. Two hits in a row are worth checking against one hit of the same total, since that would catch any compounding.

@@ -1,19 +1,32 @@
 /*
  * Gives a transform a damage-absorbing shield with its own HP pool. The constructor attaches a
  * hidden shield view and OnAdded attaches a particle. Each AbsorbDamage call drains the pool,
- * expires the buff once the pool is empty and flashes the view. Release destroys both objects.
+ * thins the particle to match the HP left, expires the buff once the pool is empty and flashes
+ * the view. Release destroys both objects.
  */
 using UnityEngine;
 
 [System.Serializable]
 public class ProtectingBuff : BaseBuff
 {
+    // Share of the full emission rate that the particle keeps when the pool is empty, so the
+    // aura stays faintly visible for as long as the buff is there.
+    private const float MinAuraEmissionShare = 0.2f;
+
     private BoundedResource _hp;
+
+    // Starting HP and what is left of it. Used only to show how worn the shield is.
+    private float _fullHp;
+    private float _remainingHp;
 
 	protected GameObject _protectingEffectView;
 	
 	protected GameObject _buffParticle;
 	protected ParticleEmitter _buffParticleEmitter;	
+
+    // Emission rates that the particle prefab comes with, read in OnAdded.
+    private float _fullMinEmission;
+    private float _fullMaxEmission;
 
     protected Transform _holdTrans;
 
@@ -30,12 +43,17 @@
 		_protectingEffectView.transform.localPosition = _protectingEffectView.transform.localPosition + new Vector3(0, 0, 1);		
 
         _holdTrans = trans;
+        _fullHp = hp;
+        _remainingHp = hp;
 	}
 
 	public override void OnAdded()
     {
        _buffParticle = (Object.Instantiate(AssetBundleDataV2.LoadAsset("Effect/PureParticle/NPC130BuffParticle") as GameObject) as GameObject);        
         _buffParticleEmitter = _buffParticle.particleEmitter;
+        _fullMinEmission = _buffParticleEmitter.minEmission;
+        _fullMaxEmission = _buffParticleEmitter.maxEmission;
+        UpdateAuraEmission();
         _buffParticle.renderer.materials[0].renderQueue = ParticleData.basicParticleRenderQueue;
         _buffParticle.transform.parent = _holdTrans;
         _buffParticle.transform.localPosition = new Vector3(0, 90, 3);
@@ -55,12 +73,35 @@
     public virtual void AbsorbDamage(float damage)
     {
         _hp.Consume(damage);
+        _remainingHp = Mathf.Clamp(_remainingHp - damage, 0f, _fullHp);
+        UpdateAuraEmission();
 
         if (_hp.IsEmpty())
             ExpireNow();
 
         // The animation plays even on the hit that empties the pool and expires the buff.
         PlayShieldAnimation();
+    }
+
+    // Share of the HP that is left: 1 for an untouched shield, 0 for a broken one.
+    private float GetStrength()
+    {
+        if (_fullHp <= 0f)
+            return 0f;
+
+        return _remainingHp / _fullHp;
+    }
+
+    // Thins the particle in step with the HP left, down to MinAuraEmissionShare.
+    private void UpdateAuraEmission()
+    {
+        // A hit can land before OnAdded creates the particle. OnAdded then calls this itself.
+        if (_buffParticleEmitter == null)
+            return;
+
+        float share = Mathf.Lerp(MinAuraEmissionShare, 1f, GetStrength());
+        _buffParticleEmitter.minEmission = _fullMinEmission * share;
+        _buffParticleEmitter.maxEmission = _fullMaxEmission * share;
     }
 
     public virtual void PlayShieldAnimation()
